The series screen tests only cover answering yes to the quit question. Nothing checks that answering no leaves the run alone. The player should stay on the series screen with the question closed and their progress and total kept.

The quit test plays two levels and returns to the series screen. It taps quit at 288, 128, then picks answer 2 at 672, 320. It checks that the map opens and that both consecutive-mode progress and the total score drop to 0. The question helper puts answer 1 at the centre, but no test ever taps it on the quit question. A regression where "no" also ends the series, or leaves the question open, would pass unnoticed. Losing a series run by accident is costly for the player, so this path deserves a case of its own.

I am adding a separate test rather than extending the existing one. Once "yes" is chosen the series is gone, so the two answers cannot share one run. The new test reuses the same setup through Enter, Play(1000, 2000) and ToSeries(4f). It checks that the question text is "QuitSeriesSure", as the yes-case does. Then it taps 480, 320 and steps one second. The file header lists what the tests check, so its mention of quitting has to name declining too.

After two scores of 1000 and 2000 the consecutive total should be 3000. Four seconds on the series screen is longer than the 3.2 seconds the first test needs to count level 4 in, so the total text should read "3000" as well. I am unsure whether progress counts levels played or the next level. So I only assert it is not 0, which is the value the yes-answer produces. The rest of the expectations are these. FEQuestion is no longer open. Current() is still "LevelSelectHUD3" rather than "Map". The total stays 3000 instead of the 0 that "yes" gives.

The centre tap should only hit the question's answer. The level icons and the pointer have no colliders, and the leaderboard track button sits three units up. So 480, 320 reaches nothing on the series screen underneath. The test ends with AssertNoExceptions like the others.

@@ -4,7 +4,8 @@
  * series screens with their buttons, icons and leaderboard; Options adds the shop, loading,
  * options and tutorial screens. Tests enter through UtilsHistory, record scores in consecutive
  * mode with Play and return with ToSeries. They then check totals, pointer placement, retry costs,
- * quitting, the leaderboard zoom, option effects and tutorial paging. Screen positions follow from
+ * quitting or declining to quit, the leaderboard zoom, option effects and tutorial paging. Screen
+ * positions follow from
  * unit offsets at 64 pixels a unit around the centre at 480, 320.
  */
 using UnityEngine;
@@ -226,6 +227,26 @@
 	}
 
 	[Fact]
+	public void DecliningToQuitKeepsTheSeriesAndStaysOnIt()
+	{
+		FESeriesScreen screen = Enter();
+		Play(1000, 2000);
+		ToSeries(4f);
+		// Answer 1 at the centre, 480, 320, turns the quit question down: the question closes,
+		// the series screen stays and the progress and the 3000 total are kept.
+		Tap(288f, 128f);
+		Assert.Equal(Language.Get("QuitSeriesSure"), FEQuestion.Instance.questionText.Text);
+		Tap(480f, 320f);
+		EngineHost.StepSeconds(1f);
+		Assert.False(FEQuestion.Instance.IsOpen());
+		Assert.Equal("LevelSelectHUD3", Current());
+		Assert.NotEqual(0, TFLevelManager.GetConsecutiveModeProgress());
+		Assert.Equal(3000, TFLevelManager.Instance.GetConsecutiveTotalScore());
+		Assert.Equal("3000", screen.totalScoreText.Text);
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void PressingTheLeaderboardTrackZoomsItAndReleasingOpensTheLeaderboard()
 	{
 		DLeaderboard.Entry rival = new DLeaderboard.Entry { user = new User(), Score = 5000 };
